When a dialog answer in the test helpers goes wrong, the test hangs or fails with an unhelpful message. If the answer throws, say because a control name is wrong or an OK handler fails, the dialog stays open and the modal loop never returns. The same happens if an answered dialog simply never closes. Reading a message box's text can fail the same way.

Each of these should close the dialog so the action can finish, then fail the test with a message that names the dialog and the cause. A missing or wrongly typed control should also say which control it was.

`WithDialogs` starts a WinForms timer and then runs the action. That action usually opens a modal dialog through the layer, so the only code that can act on the dialog is the timer's Tick handler, which runs inside the dialog's own modal loop. On every tick the handler walks `Application.OpenForms`. It closes any `MessageBoxForm` after reading its private `msgbox_text` field by reflection. Any other visible form it has not seen yet goes into the `answered` set and is passed once to `answer`. Nothing is caught, and nothing checks on a form again once it is in the set.

That leaves several ways for a test to stall. Suppose `answer` throws. The form is already in `answered`, so later ticks skip it, and nobody closes it. The exception leaves the Tick handler inside the modal loop. It probably goes down the WinForms thread-exception path, which either shows yet another form or is swallowed, and neither closes the dialog. `ShowDialog` keeps waiting, and so does the test.

The same happens if `answer` runs cleanly but does not close the form, for example when it presses a button whose handler rejects the input and leaves the dialog up. That form is never looked at again. The message box branch has the same weakness: if the reflected field is missing, `GetValue` is called on a null `FieldInfo`, and the resulting NullReferenceException comes out of the same Tick handler with the box still open.

`Find` makes the first case likely. It returns `(T)f.Controls.Find(name, true)[0]`. Take a call like `Find<TabControl>(f, "tabtemperature")` on a form where that name does not exist. The indexer throws IndexOutOfRangeException with the stock "Index was outside the bounds of the array" text. Even if that error ever reached the test runner, it names neither the form nor the control. A name that exists on a control of the wrong type gives an InvalidCastException that is just as vague.

The fix follows from where the code runs. Every failure that happens inside the timer has to close the dialog it concerns, because that is the only way to end the modal loop. The failure then has to be handed back to the test thread after `action()` returns. So I keep the first failure in a local, wrap the whole per-form body of the handler in a try/catch, and in the catch record the failure and close the form if it is not already disposed. After the `using` block, a recorded failure is thrown from `WithDialogs` itself. It is wrapped in an InvalidOperationException whose message names the dialog's type and carries the original message, with the original as inner exception.

For dialogs that are answered but never close, `answered` becomes a dictionary from form to the time it was answered. A visible form that is already in the dictionary and older than a fixed timeout is treated as a failure: the handler throws a TimeoutException inside the same try, so the common catch closes the form and records it. I put the timeout in a private static field next to `Tool` and set it to ten seconds. Each tick is only 50 ms and a normal answer closes its dialog within a tick or two, so the limit only ever trips on a real hang.

I considered catching only around `answer(f)` and leaving the message box branch as it is. But the null `FieldInfo` case stalls the test in exactly the same way, and one try around the whole body covers both without special cases. I also considered logging the failure and letting the test carry on. The dialog would then have been cancelled rather than answered, the later assertions would fail for a misleading reason, and the real cause would be lost.

That last point also settles how `action()` is handled. Once a dialog has been closed because of a failure, the layer sees a cancelled dialog, and the action may well throw on its own. That exception is a consequence, not the cause. So `action()` goes in a try whose bare catch rethrows only when no dialog failure was recorded. Otherwise it falls through to throwing the recorded failure. A plain exception from an action whose dialogs all behaved still propagates unchanged.

In `Find` I replace the indexing and cast with explicit checks. An empty result throws an ArgumentException naming the form type and the missing control. A control of the wrong type throws one naming the control, its actual type and the type asked for. When called inside an answer, both are caught by the new handler, close the dialog, and come back out of `WithDialogs` with that text in the message. When called directly, they simply fail the test clearly. Callers that pass a correct name get the same control as before.

Some edge cases need checking. A form that was answered, hidden by its own OK button and later shown again with the same instance used to be ignored forever, and such a test would hang. Now, once the timeout has passed since its first answer, it is closed and reported instead. That is the intended direction, and no current test reopens a form. Forms that become hidden after answering fail the `f.Visible` checks and are never timed out. Message boxes are still closed and their text collected in order, so `messages` is unchanged for every test that works today. The return value is the same list, and a dialog whose answer succeeds and closes it goes through exactly the old path.

For tests of the helper itself, three things should be pinned down. First, an answer that calls `Find` with a name the form lacks must make `WithDialogs` return promptly with an exception whose message contains both the form type and the name. Second, an answer that does nothing must fail with the timeout after about ten seconds rather than hang. Third, a normal round through a dialog with a message box afterwards must still return that box's text. The existing edit tests already cover the third case through their message assertions.

@@ -20,6 +20,9 @@
 static class TestHost
 {
     public const string Tool = "RENVOFEN_MICAPS3_INTERACTIVE_";
+
+    // How long an answered dialog may stay open before WithDialogs closes it and fails.
+    static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
     // Three stations, at pixels (100,100), (200,200) and (300,300):
     // ID lon lat altitude TQ12 DD12 FF12 TT12 TT24 TQ24 DD24 FF24.
     public static readonly string[] Stations = {
@@ -79,35 +82,67 @@
 
     /// <summary>
     /// Runs action while a WinForms timer hands each dialog it opens to answer once and closes
-    /// each message box; returns the messages shown.
+    /// each message box; returns the messages shown. If answering or reading a dialog throws, or
+    /// a dialog is still open DialogTimeout after it was answered, the dialog is closed so that
+    /// action can return, and that failure is thrown from here in place of whatever action did.
     /// </summary>
     public static List<string> WithDialogs(Action action, Action<Form> answer)
     {
         List<string> messages = new List<string>();
-        HashSet<Form> answered = new HashSet<Form>();
+        Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+        Exception failure = null;
         using (Timer timer = new Timer { Interval = 50 })
         {
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
+                    try
                     {
-                        messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.Close();
+                        if (f.GetType().Name == "MessageBoxForm")
+                        {
+                            messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                            f.Close();
+                        }
+                        else if (f.Visible && !answered.ContainsKey(f))
+                        {
+                            answered[f] = DateTime.Now;
+                            answer(f);
+                        }
+                        else if (f.Visible && DateTime.Now - answered[f] > DialogTimeout)
+                            throw new TimeoutException(f.GetType().Name + " \"" + f.Text + "\" is still open " + DialogTimeout.TotalSeconds + " s after it was answered.");
                     }
-                    else if (f.Visible && answered.Add(f)) answer(f);
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = new InvalidOperationException("Handling dialog " + f.GetType().Name + " failed: " + ex.Message, ex);
+                        if (!f.IsDisposed) f.Close();
+                    }
                 }
             };
             timer.Start();
-            action();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // A dialog closed on failure may make action throw in turn; report the cause.
+                if (failure == null) throw;
+            }
         }
+        if (failure != null) throw failure;
         return messages;
     }
 
     public static T Find<T>(Form f, string name) where T : Control
     {
-        return (T)f.Controls.Find(name, true)[0];
+        Control[] found = f.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new ArgumentException(f.GetType().Name + " has no control named " + name + ".", "name");
+        T control = found[0] as T;
+        if (control == null)
+            throw new ArgumentException(name + " on " + f.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+        return control;
     }
 
     // The station's twelve fields as the file holds them.
